The sample paged query filtered by a condition list matches on whatever property reflection happens to list first, and uses its C# name. That name may not be a real column, and the order is not guaranteed. The condition should match the entity's primary-key column, by its database name.

Today the condition list for the third GetPageList call takes its FieldName from typeof(fdc_pm_securityeventtrec).GetProperties()[0].Name. There are two problems with that. Reflection does not promise any order for GetProperties, so "the first property" can differ between runtimes. More importantly, SqlSugar writes a ConditionalModel's FieldName into the generated WHERE clause as a column name. A property name only works when it happens to equal the database column.

Suppose the first reflected property is Id but is mapped to a column with a different name. The present line sends "Id" = '1' to the database, and the query fails with an unknown column. Suppose instead the first property is marked to be ignored. It has no column at all, and the query fails the same way. Either way, a sample that should always run depends on attribute layout and reflection order.

SqlSugar already knows the mapping. base.Db is used in this method for the transaction, and base.Db.EntityMaintenance.GetEntityInfo<fdc_pm_securityeventtrec>() returns the entity's Columns. Each column carries IsPrimarykey, IsIgnore and DbColumnName. I look up the non-ignored primary-key column and use its DbColumnName. If the entity declares no primary key, I fall back to the first non-ignored mapped column, so the sample still produces valid SQL. I prefer this over changing the reflection call, for example by searching properties for a name like "id". That would still guess at names and ignore the column mapping the ORM maintains.

The value "1", ConditionalType.Equal, the shared PageModel p and the ordering arguments stay exactly as they are. Only the column the condition refers to changes. If the entity mapped no usable columns at all, keyColumn would be null and reading DbColumnName would throw. That matches the old behaviour of indexing [0] on an empty array, and the comment above the line has to be rewritten to say so. A test should pin down that, for an entity whose key property carries a different ColumnName, the FieldName passed to GetPageList equals that column name.

@@ -28,10 +28,14 @@
         base.fdc_pm_securityeventtrecDb.GetPageList(it => true, p, it => SqlFunc.GetRandom(), OrderByType.Asc);
         Console.Write(p.PageCount);
         var list = new List<IConditionalModel>();
-        // The condition targets the first property reflection reports for
-        // fdc_pm_securityeventtrec, with the string "1" as the value to equal. If the type had no
-        // public properties, indexing [0] would throw.
-        list.Add(new ConditionalModel { FieldName = typeof(fdc_pm_securityeventtrec).GetProperties()[0].Name, ConditionalType = ConditionalType.Equal, FieldValue = "1" });
+        // The condition targets the primary key column of fdc_pm_securityeventtrec by its database
+        // name, falling back to the first mapped column when no primary key is declared, with the
+        // string "1" as the value to equal. Property names are not used because they may differ
+        // from column names and reflection does not guarantee their order. If the entity mapped
+        // no columns at all, keyColumn would be null and reading its name would throw.
+        var columns = base.Db.EntityMaintenance.GetEntityInfo<fdc_pm_securityeventtrec>().Columns;
+        var keyColumn = columns.Find(it => it.IsPrimarykey && !it.IsIgnore) ?? columns.Find(it => !it.IsIgnore);
+        list.Add(new ConditionalModel { FieldName = keyColumn.DbColumnName, ConditionalType = ConditionalType.Equal, FieldValue = "1" });
         base.fdc_pm_securityeventtrecDb.GetPageList(list, p, it => SqlFunc.GetRandom(), OrderByType.Asc);
         ////////Query//////////////////// 
         base.fdc_pm_securityeventtrecDb.AsQueryable().Where(x => true).ToList();
